The comment texts and the damage description of a vehicle damage record accept any string, including control characters that XML 1.0 forbids. One stray character pasted into such a text can make serialization of the whole document fail, or produce XML that a conforming reader rejects. These twelve texts should always be serializable: characters XML does not allow are dropped, and reading the text back gives the cleaned value. Ordinary text, tabs, line breaks, characters such as emoji and null must come through exactly as they do today, and element names and order must not change.

The ten positional comments, Comment and DamageDescription are all plain auto-properties today, so whatever string is assigned is exactly what XmlSerializer later reads. The header says the only logic in the class decides which members get written; nothing looks at whether a value can be written. For most types that is harmless, but a .NET string can hold characters that have no legal form in an XML 1.0 document. A vertical tab, a stray control code from a paste, or half of a surrogate pair all fit in a string and do not fit in XML.

What happens then depends on the writer the serializer is given. A writer that checks characters throws in the middle of the document. One that does not check emits a character reference such as &#x2;, which XML 1.0 also forbids, so a conforming reader rejects the result later. Either way the damage goes beyond one comment: Vehicle holds a VehicleDamage in PreviousDamage and has an array of VehicleDamage items named AdditionalVehicleDamageList, so one bad character in one remark can spoil the output for an entire vehicle.

I want the cleaning to happen in the setters of these twelve members. The class exists to be handed to XmlSerializer, so it is the natural place to guarantee that its longer texts can be written. Cleaning in the getter would give the serializer the same result but repeat the work on every read while the stored value stayed bad. Leaving it to whoever fills the object would mean repeating the rule for every comment. A ShouldSerialize method would be the wrong tool, because it can only drop the element, and losing a whole damage description over one invisible character is worse than losing the character.

The rule itself needs care in what it keeps. Tab, line feed and carriage return are legal in XML, so the control range has to skip them; the rest of the range below U+0020 goes, along with U+FFFE and U+FFFF. Surrogates are legal only as a proper pair, so a high half without a following low half, or a low half without a preceding high half, is removed, while a complete pair stays. A simple test on each char alone would destroy emoji, which is why the pattern looks at the neighbour on each side.

Take CommentFL set to "Scratch", then U+0002, then " on door". With the present property the value comes back with U+0002 still inside, and that is what reaches the writer. With the cleaning setter it comes back as "Scratch on door" and serializes normally. DamageDescription set to "Dent", a line feed and "Rust" is identical before and after, since the line feed is allowed.

Null has to stay null. The serializer skips a null string, and turning null into an empty string would make elements appear that are absent today, so the helper returns null before it touches the pattern. A text made up only of forbidden characters becomes an empty string, which is written as an empty element; I accept that, since a value really was assigned. Dropping rather than substituting a space also means two words separated only by a vertical tab run together, which I prefer to inventing content.

The public names, types and declaration order of the twelve properties stay as they are, and the new backing fields are private, so the serializer does not see them. The header sentence about the only logic in the class stops being true and has to mention the setters, and the summary above the comment group should say what they do. I limit this to the comments and the description because they are the general remarks where pasted text is most likely; the other strings keep their plain behaviour.

A test should serialize a record with a control character in a positional comment and in DamageDescription through a checking writer, read it back, and compare the cleaned texts. It should also pin that tab, line feed, carriage return and a full surrogate pair survive assignment, that a lone surrogate half is removed, and that a null comment still produces no element.

@@ -1,12 +1,15 @@
 /*
  * Holds one vehicle damage record as a flat set of public properties that XmlSerializer maps to
- * elements. The only logic in the class decides which members get written. Nullable bool, int and
+ * elements. Apart from setters that drop characters XML does not allow from the comment texts and
+ * the damage description, the only logic decides which members get written. Nullable bool, int and
  * decimal members are paired with ShouldSerialize methods that leave the element out while the
  * value is null. TristateTypes members are paired with methods that leave it out while the value
  * is Undefined. Strings have no such methods and rely on the serializer skipping null references.
  * Nothing derives one member from another, so summary members and their detailed siblings are each
  * set on their own by whoever fills the object.
  */
+using System.Text.RegularExpressions;
+
 namespace ValtaRen.SaxifData
 {
     public class VehicleDamage
@@ -193,20 +196,25 @@
         public bool? HailRL { get; set; }
         /// <summary>
         /// The comment strings follow the suffixes of the positional groups, one per position plus
-        /// All. Comment and DamageDescription below are separate general texts.
-        /// </summary>
-        public string CommentAll { get; set; }
-        public string CommentFR { get; set; }
-        public string CommentFM { get; set; }
-        public string CommentFL { get; set; }
-        public string CommentCR { get; set; }
-        public string CommentCM { get; set; }
-        public string CommentCL { get; set; }
-        public string CommentRR { get; set; }
-        public string CommentRM { get; set; }
-        public string CommentRL { get; set; }
-        public string Comment { get; set; }
-        public string DamageDescription { get; set; }
+        /// All. Comment and DamageDescription below are separate general texts. Each setter drops
+        /// the characters that XML 1.0 does not allow, so these texts can always be written.
+        /// </summary>
+        public string CommentAll { get { return commentAll; } set { commentAll = RemoveInvalidXmlChars(value); } }
+        public string CommentFR { get { return commentFR; } set { commentFR = RemoveInvalidXmlChars(value); } }
+        public string CommentFM { get { return commentFM; } set { commentFM = RemoveInvalidXmlChars(value); } }
+        public string CommentFL { get { return commentFL; } set { commentFL = RemoveInvalidXmlChars(value); } }
+        public string CommentCR { get { return commentCR; } set { commentCR = RemoveInvalidXmlChars(value); } }
+        public string CommentCM { get { return commentCM; } set { commentCM = RemoveInvalidXmlChars(value); } }
+        public string CommentCL { get { return commentCL; } set { commentCL = RemoveInvalidXmlChars(value); } }
+        public string CommentRR { get { return commentRR; } set { commentRR = RemoveInvalidXmlChars(value); } }
+        public string CommentRM { get { return commentRM; } set { commentRM = RemoveInvalidXmlChars(value); } }
+        public string CommentRL { get { return commentRL; } set { commentRL = RemoveInvalidXmlChars(value); } }
+        public string Comment { get { return comment; } set { comment = RemoveInvalidXmlChars(value); } }
+        public string DamageDescription { get { return damageDescription; } set { damageDescription = RemoveInvalidXmlChars(value); } }
+        private string commentAll, comment, damageDescription;
+        private string commentFR, commentFM, commentFL;
+        private string commentCR, commentCM, commentCL;
+        private string commentRR, commentRM, commentRL;
         /// <summary>
         /// Each of three rows and three positions has a Total and a Neck value, giving eighteen
         /// nullable decimals. Each is left out only while null, so 0m is written as a real zero. No
@@ -459,5 +467,19 @@
         /// SeverityScore is written whenever it holds a value, including zero.
         /// </summary>
         public bool ShouldSerializeSeverityScore() { return SeverityScore != null; }
+        /// <summary>
+        /// Matches control characters other than tab, line feed and carriage return, the two
+        /// noncharacters U+FFFE and U+FFFF, and surrogate halves that are not part of a pair.
+        /// </summary>
+        private static readonly Regex InvalidXmlChars = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+        /// <summary>
+        /// Null stays null, so the serializer still leaves the element out.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            return text == null ? null : InvalidXmlChars.Replace(text, string.Empty);
+        }
     }
 }
